This route always calls the PlugAndPay configuration service with whatever send timeout the binding has by default. A caller cannot shorten it to fail fast when the remote service hangs. Nor can it lengthen it when activation is known to be slow. Any extra query-string value is silently ignored.

Please accept an optional `timeout` query-string parameter, in whole seconds, that bounds the web service call. Requests that leave it out must behave exactly as now. A value that is not a sensible positive number of seconds should be rejected with a clear error before any call is made.

Today `SendResponse` reads five query-string values, rejects the first one that is null or empty with a JSON-encoded message and status 500, and then calls `callWS`. `callWS` builds a new `BasicHttpBinding`, names it, sets transport security and sends one request. Nothing in it touches the binding's timeouts. Every call therefore waits as long as the binding's default send timeout allows, which in WCF is probably one minute. A caller that wants a different bound has no way to ask for one.

The natural home for the option is the query string. The other five inputs already come from there, and the route has no body or file involved. I add a sixth key, `timeout`, and keep it optional so that every existing request is unaffected. I group its constants together: the key name, an upper bound, and a distinct error text. The existing summaries say "all five are required" and describe messages for "null or empty" parameters. A separate comment block keeps those statements true instead of bending them.

Validation belongs in `SendResponse`, after the five required checks. That keeps today's order of messages: a request missing `codice_servizio` still gets the `codice_servizio` message, whatever it passes for `timeout`. An empty or absent `timeout` is treated as not given, matching how the route already treats empty strings as missing. When a value is present, I parse it with `Int32.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits, so "-5", "+5", " 5" and "1.5" are all rejected rather than quietly reinterpreted. This needs `using System.Globalization`, so the import goes in as well.

I also require the value to be greater than zero and at most `TIMEOUT_MASSIMO_SECONDI`, which I set to 600. A zero timeout would make every call fail at once, which is never what a caller means. A very large value would hit the binding's own range check. That check would only surface inside the try block as an exception message prefixed with "Errore chiamata ws", which reads like a service failure rather than bad input. Ten minutes is already far beyond any reasonable wait for a single activation request. An out-of-range value gets the same 500 and the same "Parametro timeout non valido" message as an unparsable one, so callers have one rule to remember.

The parsed value travels as an `int?` named `timeoutSecondi`. Null means "leave the binding alone". I prefer that to substituting a default number in `SendResponse`, because then absent requests keep whatever default the binding itself has. They really do behave exactly as today, and I do not have to restate that default in this class.

`callWS` gains the extra parameter. `callWS` is private, so no other code depends on its signature. After the security mode is set, the binding gets `SendTimeout = TimeSpan.FromSeconds(timeoutSecondi.Value)` only when a value is present. I set `SendTimeout` and not the other binding timeouts. For a request-reply client call, `SendTimeout` is the one that bounds the whole operation, including waiting for the reply. The others govern channel opening, closing and server-side receive, which are not what a caller of this route is trying to control. The summary on `callWS` gets a sentence about the new parameter, so it still describes the method fully.

Take two example requests against a valid https endpoint with all five required values. First, `timeout=30`. Today the value is ignored and the call uses the binding default. With the change, the binding's `SendTimeout` is thirty seconds. On success the response is unchanged: status 200 with the JSON-encoded `<Esito>` document. If the service does not answer within thirty seconds, the exception is caught as before and becomes status 500 with "Errore chiamata ws" followed by the exception message. Second, `timeout=abc`. Today this also just uses the default and may succeed with 200. With the change, no call is made, and the route returns status 500 with the message "\"Parametro timeout non valido\"", JSON-encoded like the other validation texts. That is the one caller-visible difference for requests that already carry a `timeout` key. Since the key was meaningless before, I expect few if any such requests.

The edge cases are mostly at the bounds. `timeout=0` is rejected, `timeout=1` is accepted, `timeout=600` is accepted and `timeout=601` is rejected. A value too large for an int, such as "99999999999", fails `TryParse` and gets the same error. `timeout=` with nothing after it is treated as absent, so the request proceeds with the default, exactly as today.

A test should pin down several things. A request without `timeout` behaves identically to today. Valid values reach the binding as the matching `SendTimeout`. Each rejected form ("abc", "0", "601", "-5", " 5") yields status 500 with the timeout message and never reaches the service. Finally, a missing required parameter still wins over an invalid `timeout`, so the existing message order is preserved.

@@ -15,6 +15,7 @@
 using System.ServiceModel;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace SmartAgent
 {
@@ -30,6 +31,16 @@
         private const String PARAMETRO_CODICE_ACCERTAMENTO = "codice_accertamento";
 
         /// <summary>
+        /// Optional query-string key: whole seconds allowed for the web service call. When absent
+        /// or empty the binding keeps its default send timeout. Values must be plain digits, greater
+        /// than zero and not above TIMEOUT_MASSIMO_SECONDI; anything else is returned, JSON-encoded,
+        /// with status 500 and ERR_MSG_PARAMETRO_TIMEOUT_NON_VALIDO.
+        /// </summary>
+        private const String PARAMETRO_TIMEOUT = "timeout";
+        private const int TIMEOUT_MASSIMO_SECONDI = 600;
+        private const String ERR_MSG_PARAMETRO_TIMEOUT_NON_VALIDO = "Parametro timeout non valido";
+
+        /// <summary>
         /// Texts returned, JSON-encoded, with status 500 when the matching parameter is null or
         /// empty.
         /// </summary>
@@ -95,12 +106,29 @@
                 return result;
             }
 
+            // The optional timeout is checked only after the required parameters, so their
+            // messages keep precedence.
+            int? timeoutSecondi = null;
+            String timeout = context.Request.QueryString.Get(PARAMETRO_TIMEOUT);
+            if (!String.IsNullOrEmpty(timeout))
+            {
+                int valore;
+                if (!Int32.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out valore)
+                    || valore <= 0 || valore > TIMEOUT_MASSIMO_SECONDI)
+                {
+                    result.Status = 500;
+                    result.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_TIMEOUT_NON_VALIDO);
+                    return result;
+                }
+                timeoutSecondi = valore;
+            }
+
             try
             {
                 // Any failure here, including a malformed endpoint URI or a non-https address
                 // refused by the transport-secured binding, is caught below and becomes a 500
                 // whose text starts with ERR_MSG_WS.
-                string res = callWS(endpoint, idApplicazione, codiceEnte, codiceServizio, codiceAccertamento);
+                string res = callWS(endpoint, idApplicazione, codiceEnte, codiceServizio, codiceAccertamento, timeoutSecondi);
 
                 result.Status = 200;
                 // res is XML text, so the JSON encoding wraps it in a string literal and escapes
@@ -118,9 +146,10 @@
 
         /// <summary>
         /// Builds a fresh binding and client on each call and sends exactly one request. Values are
-        /// not trimmed or checked beyond SendResponse's non-empty tests.
-        /// </summary>
-        private string callWS(String endpoint, String idApplicazione, String codiceEnte, String codiceServizio, String codiceAccertamento)
+        /// not trimmed or checked beyond SendResponse's non-empty tests. When timeoutSecondi has a
+        /// value it replaces the binding's default send timeout; null leaves the default in place.
+        /// </summary>
+        private string callWS(String endpoint, String idApplicazione, String codiceEnte, String codiceServizio, String codiceAccertamento, int? timeoutSecondi)
         {
             
                 BasicHttpBinding bindingToUse = new BasicHttpBinding();
@@ -130,6 +159,12 @@
                 // client is used.
                 bindingToUse.Security.Mode = BasicHttpSecurityMode.Transport;
 
+                // SendTimeout bounds the whole request-reply operation of the client call.
+                if (timeoutSecondi.HasValue)
+                {
+                    bindingToUse.SendTimeout = TimeSpan.FromSeconds(timeoutSecondi.Value);
+                }
+
                 EndpointAddress endpointAddress = new EndpointAddress(endpoint);
 
                 RichiestaAttivaAccertamentoDiDefault request = new RichiestaAttivaAccertamentoDiDefault();
